The inventory panel pops in and out within a single frame, which looks abrupt for a window that covers the play area. Let it fade in when the logic shows it and fade out when the logic hides it, with the length set in the Inspector. The fade should run while the game is paused, turn around smoothly if interrupted, and stop taking input as soon as closing begins. A panel that was never opened must not be seen fading away at start-up. Scenes not set up for fading must keep switching instantly, as today.

Today the two handlers that answer the logic are one line each: Show calls SetActive(true) on _inventoryObject and Hide calls SetActive(false) on it. There is no state between open and closed, so the panel is fully there on one frame and gone on the next. Nothing in the view gives a designer a way to soften that, because the only visual property it touches is whether the object is active.

The header comment states a rule I want to keep: button clicks go out as requests, and the panel changes only when the logic answers with Show or Hide. That makes these two handlers the right place for a transition. The logic goes on sending the same two messages and does not need to know that the visual result takes a moment. The binder traffic stays as it is.

For the visual itself I use a CanvasGroup, which belongs to the UnityEngine namespace the file already imports. One alpha value covers everything under the panel, and the same component can switch off input for the whole subtree. Fading each graphic separately would mean collecting the children and remembering their colours, which is far more work for the same look.

To drive the fade I considered a coroutine and decided on Update with a small flag. A coroutine dies when its game object is deactivated, so a view switched off mid-fade would leave the panel half transparent until another message came. Repairing that from OnDisable means changing the active state of objects while Unity may already be deactivating the hierarchy. With Update, the flag and the target survive, and the fade simply carries on when the view is active again. The cost is one boolean check per frame while idle.

Opening and closing are not mirror images. Show must activate the object before anything can be seen, while Hide must leave it active until the alpha reaches zero. So Show activates first and then starts the fade, and FinishFade does the final SetActive(false) for a close. If the panel is inactive when Show arrives, the alpha is set to 0 first, because the scene is probably saved with an alpha of 1 and the first opening would otherwise have nothing to fade.

A closing panel that still takes clicks would be a new bug, since today it cannot be clicked once Hide has run. StartFade therefore sets interactable and blocksRaycasts to false the moment closing begins, and to true the moment opening begins. The first covers keyboard or gamepad submits, the second lets pointer clicks through to whatever lies below. One side effect is that buttons with a disabled tint may show it during the fade-out, which I accept for so short a time.

Take the default duration of 0.15 seconds and frames of 0.03 seconds. Under the present lines, Show on a closed panel makes it fully visible at once. Under the new ones the alpha starts at 0 and rises by 0.2 per update, through 0.2, 0.4, 0.6 and 0.8 to 1, so it settles on the fifth update. If Hide arrives when the alpha is 0.4, the next two updates bring it to 0.2 and then 0, and only then is the object deactivated. The reversal starts from the current alpha, so there is no jump.

Start-up needs its own thought. If the panel is saved active in the scene and the logic sends Hide while initializing, today it probably never gets drawn. A plain fade would show it dissolving for 0.15 seconds at the start of every game. I keep a _wasShown flag that only Show sets, and a Hide before the first Show goes straight to the end state.

Several other conditions also skip the fade: a duration of zero or less, a view that is not active and enabled, and a panel that is not active in the hierarchy. The last one handles a Hide sent to a panel that is already closed, which just confirms the closed state. A second Show on a fully open panel starts at alpha 1 with a target of 1, so it finishes on the next update with no visible change.

Time comes from Time.unscaledDeltaTime. Opening an inventory is a natural moment to pause a game, and with scaled time a zero time scale would freeze the panel at alpha 0 and make it look as if it never opened. I compare with Mathf.Approximately and let FinishFade write the exact end value, so float error cannot leave the panel at almost one.

Compatibility rests on the canvas group being optional. Existing scenes have no reference for it, and with none assigned StartFade only calls SetActive with the requested state, so Show and Hide end exactly where they do now. The public fields keep their names, which matters because the scene tests reach the weapon group through InventoryGroupWeaponWindowView and the infrastructure hands this view over from the storage object. For anyone who does assign a group, the visible difference is that the object stays active for the length of the fade after Hide, so code that checks its active state right after hiding would have to wait.

Tests should pin down both modes. Without a group, Show and Hide must change the active state before they return. With one, Hide after Show must leave the object active with blocksRaycasts false and deactivate it once the duration has passed; Show during that time must bring it back to alpha 1 without deactivating it; and Hide before any Show must close it immediately. A run with the time scale at zero would guard the choice of clock.

@@ -3,7 +3,8 @@
  * text and hands its two group views to the logic. BinderInitialize subscribes to the logic's
  * messages and wires the three buttons. Button clicks go back through the binder as
  * ShowInventoryFromView or HideInventoryFromView requests, and the panel changes only when the
- * logic answers with Show or Hide.
+ * logic answers with Show or Hide. With a canvas group assigned the panel fades between the two
+ * states and is deactivated only when the fade-out ends; without one it switches at once.
  */
 using MVC.Interfaces;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Main inventory window view with the backpack group view and the weapon group view.
+    /// Opens and closes the inventory panel, with an optional fade.
     /// </summary>
     public class InventoryWindowView : MonoBehaviour, IView<EInventoryWindowLogicUnit>
     {
@@ -37,6 +39,18 @@
         
         [SerializeField]
         private Text _backpackCapacityText;
+
+        [SerializeField]
+        [Tooltip("Optional. Canvas group on the inventory object; without it the panel switches at once.")]
+        private CanvasGroup _inventoryCanvasGroup;
+
+        [SerializeField]
+        [Tooltip("Length of a full fade in seconds. Zero switches the panel at once.")]
+        private float _fadeDuration = 0.15f;
+
+        private bool _isFading;
+        private bool _isOpening;
+        private bool _wasShown;
         
         private IBinder<EInventoryWindowLogicUnit> _binder;
 
@@ -88,12 +102,51 @@
 
         private void Show(object someObject)
         {
+            // A closed panel starts transparent, whatever alpha the scene was saved with.
+            if (_inventoryCanvasGroup != null && !_inventoryObject.activeSelf)
+            {
+                _inventoryCanvasGroup.alpha = 0f;
+            }
+
             _inventoryObject.SetActive(true);
+            _wasShown = true;
+            StartFade(true);
         }
 
         private void Hide(object someObject)
         {
-            _inventoryObject.SetActive(false);
+            StartFade(false);
+        }
+
+        private void StartFade(bool isOpening)
+        {
+            _isOpening = isOpening;
+
+            if (_inventoryCanvasGroup == null)
+            {
+                _inventoryObject.SetActive(isOpening);
+                return;
+            }
+
+            // A closing panel stops taking input at once, although it is still visible.
+            _inventoryCanvasGroup.interactable = isOpening;
+            _inventoryCanvasGroup.blocksRaycasts = isOpening;
+
+            // A panel that was never shown is closed without a fade, so it does not flash at start-up.
+            _isFading = _wasShown && _fadeDuration > 0f && isActiveAndEnabled
+                        && _inventoryObject.activeInHierarchy;
+
+            if (!_isFading)
+            {
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            _isFading = false;
+            _inventoryCanvasGroup.alpha = _isOpening ? 1f : 0f;
+            _inventoryObject.SetActive(_isOpening);
         }
 
         private void SetInventoryButtonState(object someObject)
@@ -106,6 +159,27 @@
         }
 
         /// <summary>
+        /// Unity event. Moves a running fade on from the current alpha, also while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            var target = _isOpening ? 1f : 0f;
+            var step = Time.unscaledDeltaTime / _fadeDuration;
+            var alpha = Mathf.MoveTowards(_inventoryCanvasGroup.alpha, target, step);
+            _inventoryCanvasGroup.alpha = alpha;
+
+            if (Mathf.Approximately(alpha, target))
+            {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
         /// Unity event. Called whenever script is destroy.
         /// </summary>
         public void OnDestroy()
